The rule tests only check each rule well inside its normal range. The camera is tested at one position and one screen point near the centre. The minimap frame is tested only with the view in the middle of the world. Building placement is tested only on the last valid column. Nothing checks the camera at the world origin or a screen corner, the minimap frame when the view touches the world corner, or a large building placed wholly off the map to the left, top or right. These boundaries are where off-by-one and indexing mistakes tend to hide, so they should be covered.

The camera test sets Camera.Position to (512, 384) and checks that the world origin maps to the screen origin. It then moves to (700, 900) at zoom 1.5 and checks two things: the position maps to the screen centre (512, 384), and a point 100 pixels right of centre inverts to 700 + 100 / 1.5 world units. The minimap test puts the camera at (640, 640) and checks LU and RD against the view rectangle divided by 16. The building test opens the build menu, sets whatbuilding to 28 by reflection, gives plenty of wood and rock, points the mouse at x 1248 (column 39) and expects voirakentaa to be false. Each of these is one point well inside the range.

For the camera I want two boundary points. The first is the world origin as the camera position at zoom 1. It should land on the screen centre (512, 384), the same centring rule the zoomed assertion already relies on, now at the zero edge. The second is the top-left screen corner inverted at zoom 1.5, the far end of the range that the existing point 100 pixels right of centre only samples. At position (700, 900) the corner should come back as (700 − 512 / 1.5, 900 − 384 / 1.5), about (358.667, 644). A mistake in how the centre offset and the scale are ordered would show up far more clearly at the corner than 100 pixels from the middle. Both new checks sit before the final camera.Zoom = 1, so the reset still runs on the success path as it does today.

For the minimap the natural edge is the position where the view just touches the world origin. By the rule stated in the existing comment, the view spans the position ± 512 by ± 384. A position of (512, 384) therefore spans (0, 0) to (1024, 768), and the frame should be LU = (0, 0) and RD = (64, 48). If UpdateMap clamps the frame at zero, this still holds. If it miscomputes at the boundary, LU would come out off by one unit or negative. I write this as a separate Fact built exactly like the existing one, so a failure names the edge case directly.

Building placement is where invalid input matters most. The existing test shows a large building refused on the last column, where it would overhang the right edge. It says nothing about a mouse position that is off the map altogether. I want three: x 1280, which is column 40 and one past the last; x −32, a whole tile left of column 0; and y −32, a whole tile above row 0. I choose −32 rather than something like −16 on purpose. If the pixel-to-tile conversion probably truncates toward zero, −16 would land on column 0, and that is a different case from "off the map". A full tile removes that doubt. For all three the wanted outcome is that voirakentaa stays false and that Update does not throw. An out-of-range index would also fail the test, and that is exactly what it should expose.

The setup for a placement is five statements long and would be copied into every new case. I move it into a small static helper next to Field. It opens the menu, sets whatbuilding by the same reflection call, sets Game1.wood and Game1.rock to 1000, points the mouse, calls Update with the same world members in the same order, and returns voirakentaa. The existing Fact then becomes a single Assert.False on the helper at (1248, 600), with its column comment kept. It makes the same check with the same inputs, so nothing is loosened. I keep the existing test's name unchanged.

For the off-map cases an xUnit Theory with InlineData of float pairs fits better than three near-identical Facts. xUnit is already imported, and Vector2 takes the two floats directly. Each data row gets its own World, so no placement state carries over between rows.

I considered parameterising the camera test over several zoom values. The lower and upper limits of Zoom are probably enforced inside Camera, and I do not want a test that silently relies on them. The origin and corner points at the zooms the test already uses pin down the boundary behaviour without guessing at limits.

Under the present lines, position (512, 384) is only checked at zoom 1 for the world origin, and the minimap is only checked at (640, 640), where LU is (8, 16). With the new cases the minimap at (512, 384) must give LU (0, 0) and RD (64, 48). A large building with the mouse at (1280, 600), (−32, 600) or (600, −32) must leave voirakentaa false rather than allow the build or index outside the map.

The static state these tests share stays as it is: Camera.Position, Game1.wood and Game1.rock. Every new case sets what it reads before reading it, as the existing ones do, so the order in which xUnit runs them does not matter.

@@ -16,12 +16,25 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        static bool Place(World w, int building, Vector2 at)
+        {
+            w.buildings.buildmenu = true;
+            typeof(Buildings).GetField("whatbuilding", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w.buildings, building);
+            Game1.wood = Game1.rock = 1000;
+            w.input.MouseWorldPosition = at;
+            w.buildings.Update(w.input, w.makeroll, w.tilemap, w.monster, w.kudit, w.villager, w.airoad[200], w.astar, w.particleEngine, 1, w.Rand);
+            return w.buildings.voirakentaa;
+        }
+
         [Fact]
         public void CameraCentresItsPositionAndPicksTheMouseBack()
         {
             Camera camera = new Camera();
             Camera.Position = new Vector2(512, 384);
             Assert.Equal(Vector2.Zero, Vector2.Transform(Vector2.Zero, camera.get_transformation()));
+            // With the position at the world origin, the origin itself is the screen centre.
+            Camera.Position = Vector2.Zero;
+            Assert.Equal(new Vector2(512, 384), Vector2.Transform(Vector2.Zero, camera.get_transformation()));
             Camera.Position = new Vector2(700, 900);
             camera.Zoom += 0.5f;
             // At zoom 1.5 the camera position still maps to (512, 384), so the view stays centred
@@ -32,6 +45,11 @@
             // right of the position.
             Assert.Equal(700 + 100 / 1.5f, world.X, 3);
             Assert.Equal(900, world.Y, 3);
+            // The top-left screen corner lies 512 / 1.5 and 384 / 1.5 world units left of and
+            // above the position.
+            Vector2 corner = Vector2.Transform(Vector2.Zero, Matrix.Invert(camera.get_transformation()));
+            Assert.Equal(700 - 512 / 1.5f, corner.X, 3);
+            Assert.Equal(900 - 384 / 1.5f, corner.Y, 3);
             camera.Zoom = 1;
         }
 
@@ -64,16 +82,35 @@
         }
 
         [Fact]
+        public void MinimapFrameStartsAtZeroWhenTheViewTouchesTheWorldCorner()
+        {
+            World w = new World();
+            Camera camera = new Camera();
+            Camera.Position = new Vector2(512, 384);
+            w.tilemap.UpdateMap(w.buildings, w.villager, w.monster, w.input, 1, w.Rand, camera);
+            Vector2 lu = Field<Vector2>(w.tilemap, "LU"), rd = Field<Vector2>(w.tilemap, "RD");
+            // With position (512, 384) the view spans (0, 0) to (1024, 768) in pixels, so the
+            // frame starts exactly at the minimap corner.
+            Assert.Equal(Vector2.Zero, lu);
+            Assert.Equal(new Vector2(1024 / 16f, 768 / 16f), rd);
+        }
+
+        [Fact]
         public void LargeBuildingOnTheLastColumnIsRefused()
         {
-            World w = new World();
-            w.buildings.buildmenu = true;
-            typeof(Buildings).GetField("whatbuilding", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w.buildings, 28);
-            Game1.wood = Game1.rock = 1000;
             // x 1248 is tile column 39 at 32 pixels a tile.
-            w.input.MouseWorldPosition = new Vector2(1248, 600);
-            w.buildings.Update(w.input, w.makeroll, w.tilemap, w.monster, w.kudit, w.villager, w.airoad[200], w.astar, w.particleEngine, 1, w.Rand);
-            Assert.False(w.buildings.voirakentaa);
+            Assert.False(Place(new World(), 28, new Vector2(1248, 600)));
+        }
+
+        [Theory]
+        [InlineData(1280f, 600f)]
+        [InlineData(-32f, 600f)]
+        [InlineData(600f, -32f)]
+        public void LargeBuildingOffTheMapIsRefused(float x, float y)
+        {
+            // 1280 is column 40, one past the last; -32 is a whole tile before the first column
+            // or row.
+            Assert.False(Place(new World(), 28, new Vector2(x, y)));
         }
     }
 }
